When the late language model is added, every device object with a data location parameter is saved, even if none of its variable names could be resolved and nothing was written. Only device objects that actually received a data location should be saved, so untouched ones stay untouched.

The handler fills deviceEditors with one editor per device object and then calls Save(true) on every value in that dictionary. An editor gets its entry when a parameter is looked up, before anyone knows whether the variable resolves. The summary says that variables unknown to the application are left to the verifiers, so for those SetDataLocation is probably never reached. A device whose names are all empty or unknown is therefore saved with nothing to store. Since this happens on each late language model event, it is at best wasted work and at worst probably marks an unchanged object as modified.

I want to record the write where it happens, so I keep a set of meta object stubs and add reference.Mos right after SetDataLocation. The final loop still walks deviceEditors, in the same order, but only takes entries whose key is in the set. Creating the editors later is not an option, because the shared editor is already needed to read the variable name. Comparing old and new values before saving would go further, but it changes what counts as an update and is not needed for this case.

Take device A with one parameter naming a known variable of Size 4 that is not a bit, and device B whose only parameter names an unknown variable. Today A gets 32, 32, its type class and 0, and both A and B are saved. With the set, A gets the same values and is saved once, while B is not saved. A device with one known and one unknown name is still saved once, because a single write is enough to put its stub in the set.

The comments that promise a save for every editor have to be narrowed as well. A test should pin down the all-unknown device, the mixed device, and two resolved parameters on one device giving a single save. It still has to be checked that an editor used only for reading holds nothing that Save would have released.

@@ -4,7 +4,7 @@
  * instances exist, the handler subscribes to the event manager's late language model event. When
  * that event fires, GetReferences lazily yields one ReferenceHelper per matching parameter, and
  * every parameter of the same device object shares a single DeviceEditor. The resolved values are
- * written through those editors, and each editor is saved once at the end.
+ * written through those editors, and each editor that received a value is saved once at the end.
  */
 namespace Protocols.DataLocation
 {
@@ -66,8 +66,8 @@
         /// <summary>
         /// When the late language model of the primary project's application is added, each data
         /// location parameter gets the size, base type and bit offset of the variable it names;
-        /// the device objects are saved afterwards. Variables that the application does not know
-        /// are left to the verifiers.
+        /// the device objects that received values are saved afterwards. Variables that the
+        /// application does not know are left to the verifiers and cause no save.
         /// </summary>
         private void OnAddLateLanguageModel(object sender, AddLanguageModelEventArgs e)
         {
@@ -78,8 +78,10 @@
             }
 
             // Keyed by meta object stub so that all parameters of one device object are written
-            // through one editor and that editor is saved once.
+            // through one editor and that editor is saved at most once.
             var deviceEditors = new Dictionary<IMetaObjectStub, DeviceEditor>();
+            // Device objects with at least one written data location; only these are saved.
+            var writtenObjects = new HashSet<IMetaObjectStub>();
             var expressionFactory = new CodeBase.Expressions.ExpressionResumeFactory(project.Handle);
             // ToList runs the lazy GetReferences to the end, which reads every variable name and
             // creates every editor before any SetDataLocation write happens.
@@ -101,12 +103,13 @@
                 // bit 3 gives 1, 1, class, 3; otherwise bytes become bits, e.g. Size 4 gives 32,
                 // 32, class, 0.
                 reference.SetDataLocation(isBit ? 1 : expression.Size * 8, isBit ? 1 : expression.Size * 8, baseType.Class, isBit ? expression.DataLocation.BitNr : 0);
-            }
-
-            foreach (var deviceEditor in deviceEditors.Values)
+                writtenObjects.Add(reference.Mos);
+            }
+
+            foreach (var deviceEditor in deviceEditors.Where(entry => writtenObjects.Contains(entry.Key)).Select(entry => entry.Value))
             {
                 // Runs after all references have been written, so a device with several parameters
-                // is saved only once.
+                // is saved only once. A device without any resolved variable is left untouched.
                 deviceEditor.Save(true);
             }
         }
@@ -133,7 +136,7 @@
                 var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(paramRef.ProjectHandle, paramRef.ObjectGuid);
                 DeviceEditor deviceEditor = null;
                 // Looks up the editor for this object or creates one; the same dictionary is later
-                // walked by the caller to save all editors.
+                // walked by the caller to save the editors that received a value.
                 if (!deviceEditors.ContainsKey(mos))
                 {
                     deviceEditor = new DeviceEditor(mos.ProjectHandle, mos.ObjectGuid);
